The TCP listener repeats the same small jobs in several places. Queuing a record, stamping it with the port and waking the dispatcher is written out separately for received and for sent data. Starting a named background thread and closing a client while ignoring errors are also each written twice. A fix to one copy can easily miss the other, and the order of queuing before waking matters. Please have each of these jobs live in one place. Nothing callers see should change: same records, same order, same thread names, same public members.

The listener class has three jobs that are each spelled out twice. When data arrives, the read loop builds a `TCPMessage`, locks `MessageList`, enqueues it, leaves the lock and calls `Notify`. When data is sent, `Send` does the same sequence with different arguments. The two blocks look slightly different, because one builds the message before taking the lock and the other builds it inside the lock, but they mean the same thing. A reader has to compare them to be sure of that.

The second pair is thread startup. `Start` creates a thread for `AcceptLoop`, marks it as background, names it "TcpAccept" and starts it. The accept loop then does the same four steps for `ReadLoop` with the name "TcpRead". The background flag is the important line here: a new kind of thread copied from one of these without that line would keep the process alive after the window closes, and nothing would point to the cause.

The third pair is closing a client. `Stop` closes every client in the list with an empty catch around each call, and the end of `ReadLoop` closes its own client the same way. Swallowing the error is right in both places, because the client is being dropped whatever `Close` does. That reason is worth stating once, next to the one catch that relies on it.

The queue record is the copy I care about most, since it carries rules and not only typing. Both copies fall back to port 0 when `TcpCmd` is null, both must hold the lock on `MessageList` while enqueuing, and both must call `Notify` only after that lock is released. The dispatcher takes the lock on `MessageList` when it dequeues, and it probably also holds the notify lock around its wait. Pulsing while still holding the queue lock could therefore set up two locks taken in opposite orders. A single `Publish` method lets me write that rule down once, beside the code that obeys it.

`Publish` takes the direction flag, the sent text and the received text, in the same order in which the constructor takes its flag and its two texts. The read loop calls it with false, null and the hex text; `Send` calls it with true, the hex it was given and null. I considered having it accept a finished `TCPMessage`, but each caller would then still repeat the port lookup, which is half of the duplication. Two separate methods for received and sent records would read a little better at the call sites, yet they would only wrap the same shared body, so one method with three arguments is enough.

Inside `Publish` I copy `TcpCmd` into a local before testing it. The present expression, `TcpCmd != null ? TcpCmd.Port : 0`, reads a public static field twice, so in principle the check and the port could come from two different objects if another thread replaced the field in between. Reading it once costs nothing, and for any stable value it gives exactly the same port. The record is built through the constructor and never by assigning `SendMessage`, because that setter would transmit. I put that in a comment, since a later tidy-up might be tempted to use an initializer.

Take a concrete case. With `TcpCmd.Port` at 5000, suppose a client sends two bytes whose text form is "0A FF". Today the read loop queues a message with `Issend` false, port 5000, a null send text and "0A FF" as the received text, then calls `Notify`. After the change it calls `Publish(false, null, ...)` with that same text, and the queued record has the same four values, with the wake-up still coming after the enqueue.

The sending side works out the same way. If `Send` is given "01 02" with no client connected, the present code still queues a record with `Issend` true, port 5000, "01 02" as the send text and null as the received text, and then returns `sent`, which is false. `Publish(true, hex, null)` yields that same record, and the return statement is untouched. If `TcpCmd` is null, both the old expression and the new local give port 0. The dispatcher skips records whose `Issend` is true, so passing the right flag at each call is the one detail that would really hurt if it were swapped.

For the threads, `StartBackground` takes a name and a `ThreadStart`. The lambdas stay at the call sites, so they capture what they capture today: `Start` still copies the static `listener` into the local `l` before handing it over, and the comment explaining why remains true. I could have passed the method and its argument separately through a parameterized thread start, but that brings in an untyped object and a cast where a lambda is already clear. Flag and name are still set before the thread starts, in the same order as now.

For closing, `CloseQuietly` holds the try and the empty catch. In `Stop` it is called inside the loop, still under the lock on `clients`, and the list is still cleared afterwards. One client that fails to close therefore does not prevent the rest from being closed, because the catch sits around each individual call as it does today. In `ReadLoop` it runs after the client has left the list, outside that lock, also as today. I leave every other exception handler alone, since those guard different operations and decide different things.

All three helpers are private, so nothing outside the class gains or loses a member. The dispatcher keeps starting and stopping the listener, draining `MessageList` and sending through `TcpCmd.SendMessage` as it does now. Moving the record construction in `Send` out of the queue lock shortens that lock by a field read and an allocation, which no caller can depend on.

A test worth having starts the listener on a free port, connects a client, writes a couple of bytes and checks that the dequeued record has `Issend` false, the configured port, a null `SendMessage` and the expected hex text. A second should assign `SendMessage` with no client connected and expect exactly one record with `Issend` true, the same text and a null `ReciveMessage`. Together they pin down the argument order of `Publish`. A third could stop the listener with two clients connected and check that both see their connection end, which covers the closing loop.

@@ -148,10 +148,7 @@
             // The accept thread captures its own listener, so a later Start or Stop that replaces
             // or nulls the static field does not affect it.
             TcpListener l = listener;
-            Thread t = new Thread(() => AcceptLoop(l));
-            t.IsBackground = true;
-            t.Name = "TcpAccept";
-            t.Start();
+            StartBackground("TcpAccept", () => AcceptLoop(l));
             return true;
         }
 
@@ -168,10 +165,7 @@
             lock (clients)
             {
                 foreach (TcpClient c in clients)
-                {
-                    try { c.Close(); }
-                    catch (Exception) { }
-                }
+                    CloseQuietly(c);
                 clients.Clear();
             }
             // Wakes the dispatcher so that it sees its end flag.
@@ -197,11 +191,20 @@
                 {
                     clients.Add(c);
                 }
-                Thread t = new Thread(() => ReadLoop(c));
-                t.IsBackground = true;
-                t.Name = "TcpRead";
-                t.Start();
-            }
+                StartBackground("TcpRead", () => ReadLoop(c));
+            }
+        }
+
+        /// <summary>
+        /// Every thread of this class is started here as a background thread, so that none of
+        /// them keeps the process alive.
+        /// </summary>
+        private static void StartBackground(string name, ThreadStart body)
+        {
+            Thread t = new Thread(body);
+            t.IsBackground = true;
+            t.Name = name;
+            t.Start();
         }
 
         private static void ReadLoop(TcpClient c)
@@ -218,12 +221,7 @@
                     int n = ns.Read(buf, 0, buf.Length);
                     if (n <= 0)
                         break;
-                    TCPMessage m = new TCPMessage(false, TcpCmd != null ? TcpCmd.Port : 0, null, TCPMessage.BytesToHex(buf, n));
-                    lock (MessageList)
-                    {
-                        MessageList.Enqueue(m);
-                    }
-                    Notify();
+                    Publish(false, null, TCPMessage.BytesToHex(buf, n));
                 }
             }
             catch (Exception)
@@ -235,8 +233,34 @@
             {
                 clients.Remove(c);
             }
+            CloseQuietly(c);
+        }
+
+        /// <summary>
+        /// Closes a client and ignores any failure, since the client is being dropped either way.
+        /// </summary>
+        private static void CloseQuietly(TcpClient c)
+        {
             try { c.Close(); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Queues one record stamped with the current port, then wakes the dispatcher. A received
+        /// chunk passes null for sent, and a send record passes null for received.
+        /// </summary>
+        private static void Publish(bool issend, string sent, string received)
+        {
+            // Reading the field once keeps the null check and the port on the same object.
+            TCPMessage cmd = TcpCmd;
+            // The text goes through the constructor because assigning SendMessage would transmit.
+            TCPMessage m = new TCPMessage(issend, cmd != null ? cmd.Port : 0, sent, received);
+            lock (MessageList)
+            {
+                MessageList.Enqueue(m);
+            }
+            // Called only after MessageList is released, so the two locks are never nested here.
+            Notify();
         }
 
         private static void Notify()
@@ -287,11 +311,7 @@
             }
             // The record is queued whether or not any write succeeded. sent is false when there
             // are no clients or when every write failed.
-            lock (MessageList)
-            {
-                MessageList.Enqueue(new TCPMessage(true, TcpCmd != null ? TcpCmd.Port : 0, hex, null));
-            }
-            Notify();
+            Publish(true, hex, null);
             return sent;
         }
     }
